Buying items from the shop always plays the whole reveal sequence. The intro alone takes over three seconds, then the items appear one after another, and only then does the close button show and the camera unlock. A player who buys often has no way to hurry this along.

Let a tap during the sequence jump to its end: every bought item shown in its usual slot, the summon sound not repeated for the items that were skipped, the close button available and the camera free. If the player does not tap, the sequence should keep its present pace and look.

The reveal is one long coroutine, and every pause in it longer than a single frame is a fixed WaitForSeconds. The intro waits 0.5 seconds, then 2.5, then 0.4. After that each item waits behind its own flight: 0.45 seconds when there is a single item, 0.35 when there are several. Only when all of that has run does the end of the coroutine activate m_Obj and call CameraTool.Lock(false). Nothing in between looks at input, so the player can only watch.

The cost grows with the size of the purchase. The shop panel fetches this panel and hands its cardVec to Set, so the sequence runs for whatever was bought. The reveal is pleasant the first time and slow the tenth time, and since the way back only appears at the end, the delay sits directly between one purchase and the next.

WaitForSeconds cannot be interrupted once it has been yielded. One alternative is to stop the coroutine on a tap and run a separate finishing routine, but that routine would have to know which items have already been shown and repeat the code that fills the rest. I prefer to keep a single sequence and make its waits interruptible, so the same lines that fill a slot today also fill it after a skip, and the ending stays in one place.

So I add WaitOrSkip, a small coroutine that counts Time.deltaTime until the requested time has passed or m_SkipRequested turns true. Time.deltaTime is scaled time, as WaitForSeconds is, so a change of time scale affects both alike. Without a tap, a wait ends on the first frame at or past its length, which is practically the timing there is now. The two consecutive waits of 2.5 and 0.4 seconds become one of 2.9, because nothing happens between them.

Input is read in Update through Input.GetMouseButtonUp(0), which also reports a touch on mobile devices under Unity's default mouse simulation. I take the release rather than the press because the tap has immediate consequences: the camera unlocks and the close button's container appears. If the press triggered them, the finger would still be down at that moment, and a freed camera could begin to drag under it.

The close button must not be hit by the same tap. Update only sets the flag, and Unity resumes coroutines after the frame's Update calls, so m_Obj becomes active after that pass. The press also began before the button's container was active. NGUI normally sends a click only to the object that received the press, so the skipping tap should not close the panel, though this is worth trying on a device.

The tap that made the purchase must not count either. m_CanSkip only becomes true after the one-frame wait at the start of the coroutine, which again falls after that frame's Update, so the earliest release that can count is one frame later still. m_SkipRequested is cleared at the same point, so a skip from an earlier run does not carry over if the panel is used again. At the end m_CanSkip goes back to false, and later taps do nothing.

The flying marker needs care. After a skip there is no reason to start a tween for an item that has not launched, but I do not want that item to lack its marker if the marker is meant to stay at the slot. MoveMarker therefore puts it straight at the last point of its path when a skip is pending, and otherwise calls iTween.MoveTo with the same arguments as now. A marker already in the air is left to its tween and lands by itself within the remaining fraction of a second, while its item is filled at once.

Sound needs a decision too. Playing Cube-ItemSummon for each skipped item would stack several copies of the clip in one frame. Skipped items therefore do not play it individually. If the skip comes during the intro, no summon sound has been heard yet, so it plays once for the whole batch, provided there is at least one item. If the skip comes during a flight, that item's sound has already played and the rest stay quiet.

m_PlayVfxItem03 still starts when the intro is skipped. I cannot tell from the sequence whether that effect leaves something behind that the final picture relies on, so starting it is the safer choice, at the price of an intro effect that may still be running beside the revealed items. The item effects also start for every slot, now possibly in the same frame rather than 0.35 seconds apart. Whether PlayVfxItem copes with that still has to be checked; it already receives a different target object on each call, so it probably does.

Take five items and no tap. Today the intro lasts 3.4 seconds and the five waits add 1.75, so the close button comes at about 5.15 seconds plus a few frames. With the new waits the figures are the same apart from frame rounding. Now suppose the player taps at 1.0 second. Today nothing happens and the end is still at about 5.15. With the change the 2.9-second wait ends, the summon sound plays once, the loop runs through all five items without yielding, and the camera is released at roughly 1.0 second.

Take the same five items with a tap at 4.0 seconds. The first item was filled at about 3.75, and the second is in flight, due at about 4.10. The skip ends the second item's wait, so it is filled immediately, and the third, fourth and fifth follow in the same pass with their markers already in place. Two summon sounds have been heard in total. With a single item and a tap during the intro, the item goes to the slot at tmpPosition as before, just without the flight or the 0.45-second wait.

With zero items the loop has nothing to do, and the count check keeps the summon sound silent, so a tap only shortens the intro. A second tap in the same sequence sets a flag that is already true and changes nothing. The check of m_SkipRequested right after MoveMarker cannot disagree with the one inside it, because no yield separates them and the flag only changes in Update or at the start of a run.

A play-mode test should pin down the end state first: with a skip in the intro and with a skip during a flight, every item is set in its expected slot, m_Obj is active and the camera is unlocked. It should also confirm that an untouched run keeps its length within a frame or so per wait, that a release in the opening frame is ignored, and that the skipping tap does not reach the close button. Those cases cover both the new path and the promise that nothing changes for a player who simply watches.

@@ -3,7 +3,8 @@
  * panel. Awake locks the camera and Set starts the coroutine. The coroutine releases the camera
  * only after the last item is shown, when the close button's container also appears. A single item
  * lands in the middle slot, and several items each fly along their own path to the slot with the
- * same index.
+ * same index. A tap during the sequence skips what is left of it: the remaining waits and flights
+ * are dropped and all the items are shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
     private GameObject m_Obj;
     #endregion
 
+    // True from the first sound until the last item is shown, while a tap may skip the sequence.
+    private bool m_CanSkip = false;
+
+    // Set by a tap. From then on the remaining waits and flights of the sequence are dropped.
+    private bool m_SkipRequested = false;
+
     private void Awake()
     {
         CameraTool.Lock(true);
@@ -64,9 +71,20 @@
         m_CloseBtn.AddClickDelegate(CloseDelegate);
     }
 
+    private void Update()
+    {
+        // The release counts, not the press, so the tap is over by the time the camera is unlocked
+        // and the close button's container appears.
+        if (m_CanSkip && Input.GetMouseButtonUp(0))
+        {
+            m_SkipRequested = true;
+        }
+    }
+
     public void Set(VecItemInfoSimple cardVec)
     {
-        // The sequence runs over several seconds, and the camera stays locked until it ends.
+        // The sequence runs over several seconds unless the player taps to skip it, and the camera
+        // stays locked until it ends.
         StartCoroutine(AnimationCoroutine(cardVec));
     }
 
@@ -74,13 +92,24 @@
     {
         // Waits one frame before the first sound and effect.
         yield return null;
+        // Taps count from here on. An earlier one, such as the tap that bought the items, is
+        // ignored.
+        m_SkipRequested = false;
+        m_CanSkip = true;
         UISoundManager.instance.Play("Cube-Activate");
         m_PlayVfxItem01.StartVfx();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        // Starts even after a skip, so that the final picture has the same effects.
         m_PlayVfxItem03.StartVfx();
-        // With the earlier half second, the intro takes 3.4 seconds before the first item moves.
-        yield return new WaitForSeconds(2.5f);
-        yield return new WaitForSeconds(0.4f);
+        // With the earlier half second, the intro takes 3.4 seconds before the first item moves,
+        // unless it is skipped.
+        yield return StartCoroutine(WaitOrSkip(2.9f));
+
+        // Skipped items make no sound of their own, so a skipped intro plays it once for them all.
+        if (m_SkipRequested && cardVec.Count > 0)
+        {
+            UISoundManager.instance.Play("Cube-ItemSummon");
+        }
 
         // A single item uses fixed indices, slot 2 and path 0, so those lists need at least three
         // entries. With zero items the else loop runs no times and the sequence goes straight to
@@ -103,13 +132,16 @@
             // offset by -10 on local z.
             tGameObject.transform.localPosition = Vector3.forward * -10f;
             // Moves linearly from the start point, through the path point, to the target slot in
-            // 0.5 seconds.
-            iTween.MoveTo(tGameObject, iTween.Hash("path", _path, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            yield return null;
-            UISoundManager.instance.Play("Cube-ItemSummon");
-            // The item is filled in 0.45 seconds after the move starts, just before the marker
-            // arrives.
-            yield return new WaitForSeconds(0.45f);
+            // 0.5 seconds, or goes straight to the slot after a skip.
+            MoveMarker(tGameObject, _path, 0.5f);
+            if (!m_SkipRequested)
+            {
+                yield return null;
+                UISoundManager.instance.Play("Cube-ItemSummon");
+                // The item is filled in 0.45 seconds after the move starts, just before the marker
+                // arrives. A skip during the flight fills it in at once.
+                yield return StartCoroutine(WaitOrSkip(0.45f));
+            }
 
             itemInfoSimple tmpCard = (itemInfoSimple)cardVec[0];
             m_bagItemList[tmpPosition].Set(tmpCard.itemID, tmpCard.Count);
@@ -122,7 +154,8 @@
 
             // Item i uses path i, slot i, bag item i and effect i, so all four lists need at least
             // as many entries as there are items. Items are revealed one after another, about 0.35
-            // seconds plus a frame apart.
+            // seconds plus a frame apart. After a skip the loop no longer yields, so the remaining
+            // items all appear in the same frame.
             for (int i = 0; i < cardVec.Count; i++)
             {
                 Vector3[] _path = new Vector3[3];
@@ -134,10 +167,13 @@
                 tGameObject.transform.localScale = Vector3.one;
                 tGameObject.transform.position = m_StartPosition.position;
                 tGameObject.transform.localPosition = Vector3.forward * -10f;
-                iTween.MoveTo(tGameObject, iTween.Hash("path", _path, "time", 0.4f, "easetype", iTween.EaseType.linear));
-                yield return null;
-                UISoundManager.instance.Play("Cube-ItemSummon");
-                yield return new WaitForSeconds(0.35f);
+                MoveMarker(tGameObject, _path, 0.4f);
+                if (!m_SkipRequested)
+                {
+                    yield return null;
+                    UISoundManager.instance.Play("Cube-ItemSummon");
+                    yield return StartCoroutine(WaitOrSkip(0.35f));
+                }
 
                 itemInfoSimple tmpCard = (itemInfoSimple)cardVec[i];
                 m_bagItemList[i].Set(tmpCard.itemID, tmpCard.Count);
@@ -149,6 +185,9 @@
             }
         }
 
+        // Nothing is left to skip, so later taps are ignored.
+        m_CanSkip = false;
+
         // Reveals m_Obj and releases the camera only after every item is shown.
         NGUITools.SetActive(m_Obj, true);
         CameraTool.Lock(false);
@@ -160,4 +199,28 @@
         Panel_Top.Instance.Show(0f);
         PanelManagerCtrl.BringIn("Shop_Panel", SwitchType.None);
     }
+
+    // Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_SkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Flies the marker along the path, or puts it at the end of the path once a skip is requested.
+    // A marker already in flight is not touched by a skip and lands on its own.
+    private void MoveMarker(GameObject marker, Vector3[] path, float time)
+    {
+        if (m_SkipRequested)
+        {
+            marker.transform.position = path[path.Length - 1];
+            return;
+        }
+
+        iTween.MoveTo(marker, iTween.Hash("path", path, "time", time, "easetype", iTween.EaseType.linear));
+    }
 }
